An abandoned reason carries an inactive flag and an inactive date, but nothing on it says how the two combine. Every screen must work out alone whether a reason applied at a given time, so older records can lose a reason that was valid then. We want the entity to answer that for any moment, to retire and restore a reason with flag and date kept in step, and to supply the choices for a moment, sorted by sort order then name, always keeping the one already selected. Existing columns and serialized data stay as they are.

The entity exposes INACTIVE_FLAG and INACTIVE_DATE as two separate mapped properties, a required bit and a nullable DateTime. The comment on the date covers only how null compares with null and with a date. It says nothing about what a date means when the flag is off, or what a set flag means when the date is missing. The need starts there: two columns describe one fact, when a reason stopped being usable, and the class leaves their combination to whoever reads them.

The likely shortcut is to filter on INACTIVE_FLAG alone, which is wrong for older records. Take a reason with the flag set and INACTIVE_DATE at 10 March 2012, midnight. For an action dated 20 February 2012 the flag alone says inactive, although the reason was still in use that day. With the present properties the caller has to remember to compare the date as well, and has to decide for itself which side the boundary falls on.

I want one rule, stated once. Without the flag, the reason is active at every moment. With the flag and a date, it is active strictly before the date and inactive from that moment on. With the flag and no date, it is inactive at every moment, because nothing in the row says when it was still valid. For the March example the new method returns true for 20 February, true for 9 March at 23:59, and false for 10 March at midnight.

A date without the flag deserves a deliberate choice. Such a row can exist, since the two columns are set independently, and the date might be a leftover from an earlier retirement or a plan nobody confirmed. I let the flag decide, because it is the required column and the one most existing code probably filters on. Treating a lone date as a retirement would make reasons vanish that currently count as active for anyone reading the flag.

The rule fits in very little code. The flag test returns true early, and the remaining case is a single comparison between the moment and the nullable date. In C# the lifted less-than operator yields false when either operand is null, so the missing-date case falls out as inactive without a separate branch. That is easy to misread, so a comment belongs beside the comparison; the comment on the date property already explains the lifted inequality in the same spirit.

I prefer a method taking a moment over a property such as a computed active state for today. A property would read the clock invisibly, would go stale without any notification when midnight passes, and could not answer the question for an older record. It would also sit among mapped columns and tempt someone to use it in a database query, where an unmapped member cannot be translated. A method with an explicit argument avoids the clock altogether and is simple to test with fixed values.

Reading the pair is only half of the job, because the answer is only as good as the data. If retiring a reason means two assignments at each call site, sooner or later one is forgotten and the row ends up flagged without a date, which the rule must then treat as never active. So I also want one operation that retires from a given moment and one that restores. Both go through the existing property setters, which check for a real change and raise PropertyChanging and PropertyChanged, so a change tracker sees them as ordinary column changes.

The order of the two assignments matters, since listeners run between them. Suppose an active reason has no date and is retired from 10 March. If the flag went first, a listener would briefly meet a flagged row without a date, and the question for 20 February would answer false before turning true again. Setting the date first avoids that: while the flag is off the reason is still active everywhere. Restoring runs the other way round, clearing the flag before the date, for the same reason.

Retiring an already retired reason simply moves the date, which seems the natural reading of a correction. Doing it twice with the same date changes nothing, because the setters ignore a value equal to the current one. Neither operation saves anything itself; the caller still submits the entity as it does after any property assignment. I do not touch UPDATED or UPDATEDBY here, because the method does not know who the user is, and stamping those columns is probably done elsewhere.

The last piece is the list a form offers. It takes a sequence of reasons, a moment and an optional ID that the record already refers to. A reason is kept if it is active at that moment or if its ID is the selected one. Without the second condition, opening an action whose reason has since been retired gives a drop-down that lacks the stored value, and saving the form could quietly replace it. An action row stores the reason's ID next to the reference, so a caller has that value at hand.

Consider three reasons: ID 4 with sort order 20 named Lost contact, ID 7 with sort order 10 named Refused and retired from 10 March 2012, and ID 9 with sort order 10 named Moved away. For 1 April with nothing selected the result is 9 then 4. With 7 selected it becomes 9, 7, 4, since equal sort orders fall back to the name. For 20 February with nothing selected it is also 9, 7, 4, because the reason was still active then.

I make the selected ID a nullable int, so a new record passes null, and comparing an ID with null is false for every row. The sequence is taken as IEnumerable rather than IQueryable on purpose: the filter calls an instance method, which has to run in memory and could not be turned into SQL. Passing a query therefore reads all its rows first, which is acceptable for a small lookup table. The result is a finished list, so later changes to a reason do not silently alter what a form already holds. This needs the generic collections and LINQ namespaces imported.

Nothing about storage or the wire format moves. The new members are methods, so they carry neither a column mapping nor a DataMember order, and the existing orders such as 5, 6 and 7 for the three properties concerned stay put. The comments do need attention: the file header should mention the pair, the sort order should say how ties resolve, and the flag and the date should each point to the other. Otherwise the rule would be recorded only where someone already looking for it would find it.

Tests should pin down the four combinations of flag and date, plus the boundary itself: just before, exactly at, and after. They should check that retiring raises the date change before the flag change and that restoring reverses this, and that the list keeps a retired selected reason, drops it when nothing is selected, and breaks ties by name. One limit remains: DateTime comparison ignores whether a value is local or UTC, so callers must pass moments in the same convention as the stored date, which is probably server local time but still has to be checked.

@@ -2,7 +2,9 @@
  * Maps one row of the VITAS.STD_IM_ABANDONED_REASON table to a LINQ to SQL entity that can also
  * travel through DataContractSerializer. Each scalar column setter checks for a real change,
  * raises PropertyChanging, stores the value and then raises PropertyChanged, which is what lets a
- * change tracker see edits. The child collection links to IM_RECORD_ACTION_TAKEN rows whose
+ * change tracker see edits. INACTIVE_FLAG and INACTIVE_DATE together say from when a reason is
+ * retired, and the active period methods read and write them as a pair. The child collection
+ * links to IM_RECORD_ACTION_TAKEN rows whose
  * STD_IM_ABANDONED_REASON_ID equals this ID, and its attach/detach callbacks keep the child's
  * back-reference in step. The serialization hooks rebuild that collection after deserializing and
  * stop an unloaded collection from being written out.
@@ -11,6 +13,8 @@
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -192,6 +196,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Position in a list of choices, lowest first. Values need not be unique; GetSelectable
+		/// orders reasons with the same position by NAME.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SORT_ORDER", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
         [DataMemberAttribute(Order=5)]
 		public int SORT_ORDER
@@ -211,6 +219,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once a retirement is recorded. INACTIVE_DATE says from when it applies, so the flag
+		/// alone does not tell whether the reason was valid at an earlier moment; IsActiveOn does.
+		/// Deactivate and Reactivate set both columns together.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_INACTIVE_FLAG", DbType="Bit NOT NULL", UpdateCheck=UpdateCheck.Never)]
         [DataMemberAttribute(Order=6)]
 		public bool INACTIVE_FLAG
@@ -233,6 +246,8 @@
 		/// <summary>
 		/// The only nullable column. The lifted != treats null to null as equal, and null to any
 		/// date as a change.
+		/// The date counts only while INACTIVE_FLAG is set: a date without the flag does not retire
+		/// the reason, and the flag without a date means inactive at every moment.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_INACTIVE_DATE", DbType="DateTime", UpdateCheck=UpdateCheck.Never)]
         [DataMemberAttribute(Order=7)]
@@ -382,6 +397,68 @@
 
 		#endregion
 		
+		#region Active period
+		/// <summary>
+		/// Tells whether this reason could be chosen at the given moment. Without INACTIVE_FLAG it
+		/// always could. With the flag it could only before INACTIVE_DATE; the stored moment itself
+		/// already counts as inactive.
+		/// </summary>
+		public bool IsActiveOn(System.DateTime moment)
+		{
+			if (!this.INACTIVE_FLAG)
+			{
+				return true;
+			}
+			// The lifted < is false when INACTIVE_DATE is null, so a flagged row without a date is
+			// inactive at every moment: nothing says when it was still in use.
+			return moment < this.INACTIVE_DATE;
+		}
+		
+		/// <summary>
+		/// Retires this reason from the given moment on. Calling it for a reason that is already
+		/// retired moves the date. The caller still has to submit the change.
+		/// </summary>
+		public void Deactivate(System.DateTime inactiveFrom)
+		{
+			// The date goes first. With the flag first, a listener could see a flagged row without
+			// a date, which IsActiveOn treats as inactive even for earlier moments.
+			this.INACTIVE_DATE = inactiveFrom;
+			this.INACTIVE_FLAG = true;
+		}
+		
+		/// <summary>
+		/// Makes this reason active again at every moment and clears the date, so no stale date is
+		/// left behind. The caller still has to submit the change.
+		/// </summary>
+		public void Reactivate()
+		{
+			// The reverse order of Deactivate, for the same reason.
+			this.INACTIVE_FLAG = false;
+			this.INACTIVE_DATE = null;
+		}
+		
+		/// <summary>
+		/// Returns the reasons to offer for a record dated at the given moment, ordered by
+		/// SORT_ORDER and then NAME. The filter runs in memory, so a query passed in is read
+		/// completely.
+		/// </summary>
+		/// <param name="reasons">The reasons to choose from.</param>
+		/// <param name="moment">The moment at which a reason has to be active.</param>
+		/// <param name="selectedId">
+		/// ID of the reason the record already refers to, or null. That reason is kept even when it
+		/// is inactive, so that opening an older record does not lose its value.
+		/// </param>
+		public static List<STD_IM_ABANDONED_REASON> GetSelectable(IEnumerable<STD_IM_ABANDONED_REASON> reasons, System.DateTime moment, System.Nullable<int> selectedId)
+		{
+			// Comparing ID with a null selectedId is false for every row.
+			return reasons
+				.Where(reason => reason.IsActiveOn(moment) || reason.ID == selectedId)
+				.OrderBy(reason => reason.SORT_ORDER)
+				.ThenBy(reason => reason.NAME)
+				.ToList();
+		}
+		#endregion
+		
 		#region Notify Changing/Changed Events
 		/// <summary>
 		/// Field-level NonSerialized keeps subscribed handler delegates out of field-based
